The report tests repeat their own plumbing. Both budget steps open a Revit transaction, start it and commit it by hand. The project information budget lookup is spelled out twice. The report file's write and read steps, including the binder and the stream rewind, are written inline in the middle of the assertions. That makes the tests harder to read and awkward to extend.

I'd like that plumbing stated once, so each test reads as its checks. Every existing check must stay. The report test should also confirm that a file opened through the binder can be saved and opened again.

The budget test does its work in two transactions. The first, named "ProjectBudget", builds a category set that holds only the project information category and creates the currency parameter. The second, named "updating project info", asserts that `budget.Set(1250.5)` returns true. Both are written as a `using` block around `new Transaction(doc, name)`, with `Start()` at the top and `Commit()` at the bottom. The only real content is one to three statements in between. The ceremony takes more lines than the thing under test.

The same is true of `AlviRo.GetParameter(doc.ProjectInformation, AlviRo.ProjectBudget)`. It is written once to fetch `budget` and once more for the final `AsDouble()` read.

The report test is the second spot. It creates a `MemoryStream` and serializes with a plain `BinaryFormatter`, then checks the bytes for "PropertyChangedEventHandler". It then rewinds by setting `Position` to 0 and builds a second formatter whose `Binder` is `ProjectReportsDlgVm.VersionConfigToNamespaceAssemblyObjectBinder`. Only then does it deserialize. The comments say this mirrors how the view model's Serialize and Deserialize handle the file. That pairing is the rule the test depends on, and it is buried in setup.

Because it is inline, the test checks only one trip. The test name promises that the file "opens again". Yet nothing checks that an object which came back through the binder can be written and read once more. That is what happens when a user opens a report in the dialog and saves it again.

I'll add a private static `InTransaction(Document doc, string name, Action body)`. It opens the transaction, starts it, runs the body and commits. It keeps the `using`, so an assertion that throws inside the body still disposes the transaction without reaching `Commit()`. That matches today's behaviour, where a failing `Assert.True` skips `update.Commit()`. Transaction names stay exactly as they are, because Revit shows them in undo history.

I'll add `ProjectBudgetOf(Document doc)` for the repeated lookup. The element-11 check uses a different element, so it stays as written.

For the file, I'll add `WriteReportFile(ProjectReportInfo)`, which returns the filled stream, and `OpenReportFile(MemoryStream)`, which rewinds the stream and reads through the binder. Putting the rewind inside the reader means a caller cannot forget it. The comments that explain the binder move onto these helpers, so they stay true.

I considered one combined round-trip helper that returns both the bytes and the result. I rejected it. The "PropertyChangedEventHandler" check has to look at the written bytes before reading, and two helpers keep that check in the test body where it belongs. Another option was a general transaction wrapper that returns a value. Neither body needs a result, though, and `Assert.True(budget.Set(1250.5))` fits in an `Action` lambda.

`Action` comes from `System`, which the file does not import yet, so `using System;` has to be added. `System.IO`, `BinaryFormatter` and `Encoding` are all still used. The `budgetTransaction` and `update` locals go away with the hand-written blocks.

Take the budget example. Today the update transaction runs `Start()`, `Assert.True(budget.Set(1250.5))` and `Commit()`, and then `GetParameter(...).AsDouble()` reads 1250.5. After the change, `InTransaction(doc, "updating project info", () => Assert.True(budget.Set(1250.5)))` runs the same three steps in the same order. `ProjectBudgetOf(doc).AsDouble()` then reads 1250.5 again. The creation step still asserts `HasProjectParameter` before and after, and still asserts the empty shared parameters file name.

Now the file example: an info titled "Office" with one category "Doors" / "OST_Doors" and a subscriber attached. Today it is written, checked for the handler name, rewound, read back with Title "Office" and a single category "OST_Doors", and that is the end. After the change, those same assertions hold on `opened`. Then `OpenReportFile(WriteReportFile(opened))` must again give "Office" and "OST_Doors".

The second trip matters for one reason. The reopened object is a product of deserialization, with no subscriber and whatever the binder chose for its types. So this pins down that the binder's output serializes into a file the binder still accepts. That is a real extra case, not a restatement. It also gives the two file helpers a second caller, which is the point of pulling them out. No existing check is dropped or loosened.

@@ -4,6 +4,7 @@
  * transaction, then sets and reads it back in a second. The second test writes a ProjectReportInfo
  * with BinaryFormatter and reads it through the dialog view model's binder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -24,6 +25,47 @@
     /// </summary>
     public class ReportTests
     {
+        /// <summary>
+        /// Runs body inside a started transaction of the given name and commits it; if body throws,
+        /// the transaction is disposed without being committed.
+        /// </summary>
+        private static void InTransaction(Document doc, string name, Action body)
+        {
+            using (var transaction = new Transaction(doc, name))
+            {
+                transaction.Start();
+                body();
+                transaction.Commit();
+            }
+        }
+
+        private static Parameter ProjectBudgetOf(Document doc)
+        {
+            return AlviRo.GetParameter(doc.ProjectInformation, AlviRo.ProjectBudget);
+        }
+
+        /// <summary>
+        /// Writes the report file as ProjectReportsDlgVm.Serialize does.
+        /// </summary>
+        private static MemoryStream WriteReportFile(ProjectReportInfo info)
+        {
+            var file = new MemoryStream();
+            new BinaryFormatter().Serialize(file, info);
+            return file;
+        }
+
+        /// <summary>
+        /// Reads the report file from its start as ProjectReportsDlgVm.Deserialize does. Reading goes
+        /// through the view model's binder, so the types named in the file must be ones that binder
+        /// accepts.
+        /// </summary>
+        private static ProjectReportInfo OpenReportFile(MemoryStream file)
+        {
+            file.Position = 0;
+            var bf = new BinaryFormatter { Binder = new ProjectReportsDlgVm.VersionConfigToNamespaceAssemblyObjectBinder() };
+            return (ProjectReportInfo)bf.Deserialize(file);
+        }
+
         [Fact]
         public void ProjectBudget_IsAddedOnceToTheProjectInformationAndTakesTheBudget()
         {
@@ -33,32 +75,25 @@
             // transaction below created it.
             Assert.False(AlviRo.HasProjectParameter(doc, AlviRo.ProjectBudget));
 
-            using (var budgetTransaction = new Transaction(doc, "ProjectBudget"))
+            InTransaction(doc, "ProjectBudget", () =>
             {
-                budgetTransaction.Start();
                 CategorySet categorySet = host.Application.Create.NewCategorySet();
                 // The set holds only the project information category, so element 11 is later
                 // checked to have no budget parameter.
                 categorySet.Insert(doc.Settings.Categories[BuiltInCategory.OST_ProjectInformation]);
                 AlviRo.CreateProjectParameter(host.Application, AlviRo.ProjectBudget, ParameterType.Currency, true, categorySet, BuiltInParameterGroup.INVALID, true);
-                budgetTransaction.Commit();
-            }
+            });
 
             Assert.True(AlviRo.HasProjectParameter(doc, AlviRo.ProjectBudget));
             // Creating the parameter leaves the application's shared parameters file name empty.
             Assert.Equal("", host.Application.SharedParametersFilename);
-            Parameter budget = AlviRo.GetParameter(doc.ProjectInformation, AlviRo.ProjectBudget);
+            Parameter budget = ProjectBudgetOf(doc);
             Assert.Equal(ParameterType.Currency, budget.Definition.ParameterType);
             Assert.Null(AlviRo.GetParameter(doc.GetElement(new ElementId(11)), AlviRo.ProjectBudget));
-            using (var update = new Transaction(doc, "updating project info"))
-            {
-                update.Start();
-                // Set must report success inside the transaction, and the value then reads back as
-                // the same double, 1250.5.
-                Assert.True(budget.Set(1250.5));
-                update.Commit();
-            }
-            Assert.Equal(1250.5, AlviRo.GetParameter(doc.ProjectInformation, AlviRo.ProjectBudget).AsDouble());
+            // Set must report success inside the transaction, and the value then reads back as
+            // the same double, 1250.5.
+            InTransaction(doc, "updating project info", () => Assert.True(budget.Set(1250.5)));
+            Assert.Equal(1250.5, ProjectBudgetOf(doc).AsDouble());
         }
 
         [Fact]
@@ -69,19 +104,18 @@
             // A subscriber is attached, yet the stream must not name PropertyChangedEventHandler,
             // so the handler is not written with the object.
             info.PropertyChanged += (sender, e) => { };
-            var file = new MemoryStream();
 
-            // As ProjectReportsDlgVm.Serialize and Deserialize write and read the file.
-            new BinaryFormatter().Serialize(file, info);
+            MemoryStream file = WriteReportFile(info);
             Assert.DoesNotContain("PropertyChangedEventHandler", Encoding.UTF8.GetString(file.ToArray()));
-            file.Position = 0;
-            // Reading goes through the view model's binder, so the types named in the file must be
-            // ones that binder accepts.
-            var bf = new BinaryFormatter { Binder = new ProjectReportsDlgVm.VersionConfigToNamespaceAssemblyObjectBinder() };
-            var opened = (ProjectReportInfo)bf.Deserialize(file);
+            ProjectReportInfo opened = OpenReportFile(file);
 
             Assert.Equal("Office", opened.Title);
             Assert.Equal("OST_Doors", opened.lProjectInfoCategoryList.Single().BuiltInCategories);
+
+            // Saving the opened info again must give a file the same binder still accepts.
+            ProjectReportInfo reopened = OpenReportFile(WriteReportFile(opened));
+            Assert.Equal("Office", reopened.Title);
+            Assert.Equal("OST_Doors", reopened.lProjectInfoCategoryList.Single().BuiltInCategories);
         }
     }
 }
